When a new part is added to a message, an old spelling in its content type is recognised in any letter case but only replaced when the case matches exactly. A differently cased type therefore slips through unrewritten, and the choice of file name and extension then works from the wrong text. One of the two checks also follows the device's language settings. Rewriting should work for any letter case and on any device. Content types already handled correctly must keep their results. The preparation rules are crowded into one long method and should become readable separately.

The defect sits in the branch of `Z` that handles everything except directories. The first test there is `contentType.IndexOf(IJ.I(8973), StringComparison.OrdinalIgnoreCase) >= 0`, which accepts the alias in any letter case. The statement it guards is a plain `contentType.Replace(IJ.I(8973), IJ.I(8992))`, and that overload of `Replace` is case-sensitive. The test and the action disagree about what counts as a match.

The second rule has the same disagreement in another form. It lowers the whole string with `ToLower()`, asks whether `IJ.I(6222)` occurs in the result, and then runs a case-sensitive `Replace` on the string that was never lowered. An input with a capital letter inside the alias passes the test and comes out untouched. Nothing signals this, because `Replace` simply returns the same text when it finds nothing.

A made-up pair shows it, with `x/old` as the alias and `x/new` as the replacement; these are not the texts behind the lookups. For `X/Old; q=1` the present `IndexOf` returns 0, the branch is entered, `Replace` finds no `x/old`, and the result is still `X/Old; q=1`. With a replacement that ignores case the result is `x/new; q=1`. For `x/old; q=1` both ways give `x/new; q=1`, so an input that is already rewritten properly sees no difference.

The consequences reach past the content type itself. The rewritten value is compared with `IJ.I(7390)` through `A.GJ.I` to decide on a fixed file name, and with `IJ.I(8604)` to decide whether a generated name is wanted. It is also passed to `YKN.DL` when neither path has an extension. For a differently cased alias all three now receive the rewritten text, so the name and extension of such a part can change too. That is the wanted effect, and it is limited to inputs the present code recognises and then fails to rewrite, plus those the second test misses because of culture.

That culture point deserves its own attention. `ToLower()` without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. An alias containing an ordinary i would then be missed on such a device although the same input is found elsewhere. An ordinal comparison that ignores case has no such dependence, so I use it for both rules. The present test looks for `IJ.I(6222)` in lowered text, so that entry is probably all lower case; in that case the ordinal search finds the ordinary capitalised forms the present test is after.

The obvious shortcut is to lower the content type once at the top and keep the plain `Replace` calls. I reject that because a content type can carry parameters whose values are case-sensitive, and lowering would alter text that has nothing to do with an alias. It would also change the spelling of types that need no rewriting at all. Only the matched stretch should change.

The other shortcut is a `Replace` overload that takes a `StringComparison`. Not every version of the platform's class library has it, and I would rather not tie this code to one that does. A regular expression would work, but the alias would need escaping and so would any dollar sign in the replacement. A short search loop over a `StringBuilder` is plainer, and needs only `System.Text` as a new import.

The loop copies the text before each match, appends the replacement, and continues after the matched stretch in the source. It never searches its own output, so a replacement that happens to contain the alias cannot make it run on. That matches `Replace`, which also handles every occurrence in one pass. With the made-up pair, `x/old,X/OLD` gives `x/new,X/OLD` today and `x/new,x/new` afterwards. When there is no match the helper returns the text it was given.

The order of the two rules has to survive. Today the second is tried only when the first alias is absent, even if the first `Replace` then does nothing. I keep that precedence with an early return in `RewriteContentType`, so a type containing both aliases still gets only the first rewrite. Directories stay outside, since the `MediaType.Directory` branch assigns its own content type. `GKN.Z` also keeps its place before the rewriting and still sees the original spelling; moving it could change the media type of inputs that work now.

The mismatch is easy to overlook because `Z` fills in defaults, rewrites aliases, hunts for an extension and generates a name in one run of nested conditions. I therefore give each rule a small private helper and leave the sequence in `Z`. Filling in a missing type moves to `FillContentType` with the same order: the caller's value, then `YKN.I(fileName)`, then `IJ.I(8899)`. The signature of `Z` does not change.

The extension search becomes `FindPathExtension`. It asks the file name first and the source path only when that yields nothing, and it keeps the swallowed failure around the source path alone. A file name that `Path.GetExtension` rejects still raises its exception as today; softening that is a separate decision. Falling back to `YKN.DL` stays in `Z`, because an extension from there is joined to the name differently.

That difference is why I do not fold both naming branches into one. An extension from a path goes through `A.ZJ.I` together with the identifier, while one from the content type is joined with `IJ.I(2283)` in between. What the two share is only the new GUID with `IJ.I(9001)` taken out, so only that moves, into `NewFileStem`. For a file name `photo.JPG` whose type is not `IJ.I(8604)`, the extension is `.JPG` before and after, and the call to `A.ZJ.I` receives it unchanged. If `YKN.DL` gives nothing either, the file name stays as it was, and I make the comment above that condition say so.

I leave the comparisons with `IJ.I(7390)` and `IJ.I(8604)` as they are. Making them ignore case would give a fixed name, or keep an existing name, for types that are treated otherwise today, and that is a choice about naming rather than about rewriting. Whether other parts of the program compare content types exactly still has to be checked before anyone goes that far.

Tests should take each alias through the lookup, feed it to `Z` in its own spelling, in capitals and in mixed case with a parameter after it, and expect the same rewritten type with the parameter intact. The second alias should also run under a Turkish culture. A type with both aliases should get only the first rewrite. For names, a test should cover an extension from the file name, one from the source path, one from the content type, and none at all, checking in the last case that the file name is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the parts of a message JM as GM items. Z turns a source path, file name and content type
  * into a new part and adds it. It fills in or rewrites the content type, derives the media type
- * from it, and usually replaces the file name with a GUID-based one that keeps the extension. LL
+ * from it, and usually replaces the file name with a GUID-based one that keeps the extension.
+ * Private helpers hold the single rules, and aliases are rewritten whatever their letter case. LL
  * gathers each part's pending download request into one QAN batch, and the sync version comes from
  * the base list's AU.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols.Packets;
 using A;
@@ -25,53 +27,32 @@
 		}
 
 		public WTP Z(string sourcePath, string fileName, string contentType, MediaType mediaType) {
-			// A missing content type is guessed from the file name, and a fixed default is used
-			// after that.
-			if (string.IsNullOrEmpty(contentType)) {
-				contentType = YKN.I(fileName);
-				if (string.IsNullOrEmpty(contentType)) {
-					contentType = IJ.I(8899);
-				}
-			}
+			contentType = FillContentType(contentType, fileName);
 			// The mediaType argument is always replaced by the type derived from the content type.
 			mediaType = GKN.Z(contentType);
 			if (mediaType == MediaType.Directory) {
 				contentType = IJ.I(8948);
 			} else {
-				if (contentType.IndexOf(IJ.I(8973), StringComparison.OrdinalIgnoreCase) >= 0) {
-					contentType = contentType.Replace(IJ.I(8973), IJ.I(8992));
-				} else {
-					if (contentType.ToLower().Contains(IJ.I(6222))) {
-						contentType = contentType.Replace(IJ.I(6222), IJ.I(6194));
-					}
-				}
+				contentType = RewriteContentType(contentType);
 			}
 			if (A.GJ.I(contentType, IJ.I(7390))) {
 				fileName = IJ.I(8642);
 			}
 			string extension = string.Empty;
-			// Content types other than the one named get a generated file name. A GUID without separators
-			// keeps names unique while the extension is preserved.
+			// Content types other than the one named get a generated file name that preserves the
+			// extension. When no extension is found at all, the file name stays as it is.
 			if (contentType != IJ.I(8604)) {
 				// The extension comes from the file name, then from the source path, then from the
 				// content type. Only when one of the first two supplies it is the name built
 				// through ZJ.I.
-				extension = Path.GetExtension(fileName);
-				if (string.IsNullOrEmpty(extension)) {
-					try {
-						extension = Path.GetExtension(sourcePath);
-					} catch {
-					}
-				}
+				extension = FindPathExtension(fileName, sourcePath);
 				if (string.IsNullOrEmpty(extension)) {
 					extension = YKN.DL(contentType);
 					if (!string.IsNullOrEmpty(extension)) {
-						Guid guid = Guid.NewGuid();
-						fileName = string.Concat(guid.ToString().Replace(IJ.I(9001), string.Empty), IJ.I(2283), extension);
+						fileName = string.Concat(NewFileStem(), IJ.I(2283), extension);
 					}
 				} else {
-					Guid guid = Guid.NewGuid();
-					fileName = A.ZJ.I(guid.ToString().Replace(IJ.I(9001), string.Empty), extension);
+					fileName = A.ZJ.I(NewFileStem(), extension);
 				}
 			}
 			GM part = new GM(this.message);
@@ -86,6 +67,46 @@
 			return part;
 		}
 
+		// A missing content type is guessed from the file name, and a fixed default is used
+		// after that.
+		private static string FillContentType(string contentType, string fileName) {
+			if (!string.IsNullOrEmpty(contentType)) {
+				return contentType;
+			}
+			contentType = YKN.I(fileName);
+			if (string.IsNullOrEmpty(contentType)) {
+				contentType = IJ.I(8899);
+			}
+			return contentType;
+		}
+
+		// At most one alias is rewritten: the second is tried only when the first does not occur.
+		private static string RewriteContentType(string contentType) {
+			if (contentType.IndexOf(IJ.I(8973), StringComparison.OrdinalIgnoreCase) >= 0) {
+				return ReplaceIgnoreCase(contentType, IJ.I(8973), IJ.I(8992));
+			}
+			return ReplaceIgnoreCase(contentType, IJ.I(6222), IJ.I(6194));
+		}
+
+		// Replaces every occurrence of the alias in any letter case. The text around the matches
+		// keeps its spelling, because parameters of a content type can be case-sensitive.
+		private static string ReplaceIgnoreCase(string text, string alias, string replacement) {
+			int match = text.IndexOf(alias, StringComparison.OrdinalIgnoreCase);
+			if (match < 0) {
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			int start = 0;
+			while (match >= 0) {
+				result.Append(text, start, match - start);
+				result.Append(replacement);
+				start = match + alias.Length;
+				match = text.IndexOf(alias, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
+		}
+
 		public WTP UQ(object id) {
 			foreach (WTP item in this) {
 				// object.Equals compares against the boxed int id, so a long 5 does not match a
@@ -116,6 +137,24 @@
 			throw new NotSupportedException();
 		}
 
+		// The source path is asked only when the file name has no extension. A source path that
+		// cannot be parsed counts as having none.
+		private static string FindPathExtension(string fileName, string sourcePath) {
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension)) {
+				try {
+					extension = Path.GetExtension(sourcePath);
+				} catch {
+				}
+			}
+			return extension;
+		}
+
+		// A GUID without separators keeps generated file names unique.
+		private static string NewFileStem() {
+			return Guid.NewGuid().ToString().Replace(IJ.I(9001), string.Empty);
+		}
+
 		public JM JU {
 			get {
 				return this.message;
